After returning to the mothership, the start-exploration button is silently blocked for five seconds. The player gets no sign of why it does nothing or when it will work. The block is also fragile. If the player returns to the mothership again before the five seconds are up, the earlier timer still unblocks the button too soon. If the escape menu is switched off mid-wait, the button can stay blocked for good. The button's label should count down the remaining seconds and then go back to its normal text. A repeated return should restart the full wait, and disabling the menu should never leave the button stuck.

Today GoToMothership disables the local ship through RespawnController, shows the mothership canvas, sets `_startExplorationButton.enabled = false` and starts the Wait coroutine. Wait yields a single `WaitForSeconds(5f)` and then sets `enabled` back to true. That is the whole mechanism. Nothing on screen changes while the button is blocked, and nothing keeps track of the coroutine once it has started.

Several problems follow from that. The first is that the coroutine is fire-and-forget. Suppose the player returns at t=0 and again at t=3. Two Wait coroutines then run, and the first one re-enables the button at t=5, only two seconds after the second return instead of five. The second problem is the missing countdown: the player has no way to tell a blocked button from a broken one. The third problem is that the re-enable step lives only at the end of the coroutine. If the coroutine never reaches its end, the button stays disabled. That happens if the game object is deactivated, which stops its coroutines. Nothing else in the file turns the button back on.

My plan has three parts.
- Keep the running coroutine in a field. GoToMothership stops any earlier coroutine before starting a new one, so the last return always gets the full delay.
- Rewrite Wait as a loop. It writes the remaining whole seconds onto the button's label, waits at most one second, and subtracts the step it waited.
- Move the unblocking into one small method that also restores the label. Both the end of the countdown and a new OnDisable call that method.

OnDisable is the natural hook because Unity calls it when the game object is deactivated, the path that can strand the button. It only acts when a countdown is actually in flight, so a normal disable does nothing. I also considered moving the block into Update next to the existing `allowControlls` bookkeeping, using a timestamp instead of a coroutine. That would spread the button logic across the per-frame polling, which is already busy with the player's controls. It would also still need the label handling, so keeping the coroutine and giving it an owner is the smaller change.

For the label I look up a Text component with `GetComponentInChildren<Text>()` on the button. `UnityEngine.UI` is already imported, so no new using is needed. I capture the label's original text only the first time, while it is still untouched. That way a restarted countdown never records "(3)" as the text to restore. If the button has no Text child, because it is probably icon-only in some scene, every label access is guarded and the countdown still blocks and unblocks the button exactly as before. The total delay stays five seconds and moves into a named constant. The header comment gets a clause about the countdown, the restart and the release on disable, so it matches the new behaviour.

To illustrate, take a label reading "Start" and a single return at t=0. Under the present code the label stays "Start" throughout and the button comes back at t=5. Under the new code the label reads "Start (5)" at once, then "Start (4)" down to "Start (1)". At t=5 the remaining time reaches 0: `Mathf.Min(1f, remaining)` gives exact one-second steps from 5f, so the subtraction lands on 0. At that point the label reads "Start" again and the button is enabled. For the double return at t=0 and t=3, the first coroutine is stopped at t=3. The label jumps back to "Start (5)", and the button unblocks at t=8.

A test should pin down four things:
- the button stays disabled for the whole five seconds after GoToMothership;
- a second call restarts the wait instead of shortening it;
- the label returns to its exact original text afterwards;
- deactivating the EscapeMenu during the wait leaves the button enabled and the label restored.

The existing scene wiring keeps working without changes. It passes the same three serialized fields, and the new state is private and set up lazily.

@@ -3,7 +3,9 @@
  * off while that panel or the mothership canvas is showing. Update polls both every frame and uses
  * allowControlls so that controls are turned back on just once after both close. GoToMothership
  * disables the local ship through its RespawnController, opens the mothership canvas and blocks
- * the start-exploration button for five seconds with the Wait coroutine.
+ * the start-exploration button for five seconds with the Wait coroutine, counting the seconds down
+ * on the button's label. A repeated call restarts the countdown, and disabling this component
+ * releases the button so it can never stay blocked.
  */
 using MLAPI;
 using System.Collections;
@@ -22,6 +24,17 @@
     /// only once.
     /// </summary>
     bool allowControlls = true;
+
+    /// <summary>
+    /// Seconds the start-exploration button stays blocked after returning to the mothership.
+    /// </summary>
+    private const float ExplorationDelay = 5f;
+
+    //running countdown, kept so a second return to the mothership restarts it instead of overlapping
+    private Coroutine _waitRoutine;
+    //label of the start-exploration button and its text before the countdown replaced it
+    private Text _startExplorationLabel;
+    private string _startExplorationText;
 
     private void Update()
     {
@@ -52,13 +65,48 @@
         _mothershipCanvas.gameObject.SetActive(true);
         //disable start mission button for time
         _startExplorationButton.enabled = false;
-        StartCoroutine(Wait());
+        if (_waitRoutine != null)
+            StopCoroutine(_waitRoutine);
+        _waitRoutine = StartCoroutine(Wait());
         
     }
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(5f);
+        if (_startExplorationLabel == null)
+        {
+            _startExplorationLabel = _startExplorationButton.GetComponentInChildren<Text>();
+            if (_startExplorationLabel != null)
+                _startExplorationText = _startExplorationLabel.text;
+        }
+        float remaining = ExplorationDelay;
+        while (remaining > 0f)
+        {
+            if (_startExplorationLabel != null)
+                _startExplorationLabel.text = _startExplorationText + " (" + Mathf.CeilToInt(remaining) + ")";
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        ReleaseStartExploration();
+    }
+
+    //unblocks the start-exploration button and puts its label back
+    private void ReleaseStartExploration()
+    {
+        _waitRoutine = null;
         _startExplorationButton.enabled = true;
+        if (_startExplorationLabel != null)
+            _startExplorationLabel.text = _startExplorationText;
+    }
+
+    //a countdown cut short by disabling must not leave the button blocked
+    private void OnDisable()
+    {
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            ReleaseStartExploration();
+        }
     }
 }
